The struct and text helpers store bare bytes, so a block of structs or a piece of text can only be read back if its size is kept somewhere else. Asking for too much text pads the result with zero characters instead of failing, and an empty string leaves no trace at all. Please give callers a way to store struct arrays and text that carry their own size, so they can be read back knowing only the type. Empty values should survive the round trip, and a damaged or truncated size should give null. Existing calls and the data they produce must stay exactly as they are.

The header comment states the contract plainly: nothing goes to the stream besides the data itself, so a reader has to know the type and the number of elements or bytes beforehand. That suits a format with its own descriptor block. It is awkward for anything else, because each caller has to invent a place for the number, write it, read it back and keep it in step with the data.

Text shows the weakness best. ReadTextBytes allocates a buffer of TextLengthInBytes, calls stream.Read once, ignores the returned count and decodes the whole buffer. If the stream holds the three bytes of "abc" and the caller asks for 5, the result is "abc" followed by two zero characters. Nothing tells the caller that the number was wrong; the string merely looks odd later on.

The writing side has a gap of its own. WriteTextBytes returns false for an empty string and writes nothing, the same answer it gives for a null stream. With bare bytes that is defensible, since an empty string has no bytes. For someone storing several texts in a row, though, an empty one is indistinguishable from a missing one unless its length is recorded elsewhere.

I can't solve this by changing what the present methods write. The part serializer writes its function and comment texts with WriteTextBytes and reads them back using a byte count from a PartBlkDesc, so that layout lives in saved data. A count slipped into it would shift every byte after it. The plain methods therefore keep their signatures, their bodies and their output.

An optional flag on the existing methods is the other obvious route, and I don't like it. ReadStructArray takes ArrayLength and ReadTextBytes takes TextLengthInBytes; with a flag switched on, both arguments would become meaningless yet still have to be passed. Separate methods say at the call site which layout is in use: WriteCountedStructArray with ReadCountedStructArray, and WriteCountedText with ReadCountedText.

The layout is a 4-byte int followed by the data. For arrays the int counts elements, for text it counts encoded bytes. Counting characters would be wrong for text, because one character can take more than one byte in Encoding.Default and the reader needs to know how much to fetch before it decodes. I write the int with WriteStruct, so it has the same native byte order as the structs beside it.

In sizes, four 12-byte structs take 48 bytes through the plain array writer, as the existing summary says, and 52 through the counted one. The text "abc" takes 3 bytes today and 7 with its count. An empty string takes 0 bytes and returns false today; the counted writer stores four zero bytes and returns true, and the reader hands back an empty string. A null text is stored the same way, so it also returns as empty. I put that in the summary because it is a small loss of information.

The order of work in WriteCountedStructArray matters. If the count went out first and marshaling then failed, the stream would hold a count with no elements behind it, and every later read would be misaligned. So the elements go into a MemoryStream through WriteStructArray first, and a false from there ends the method before the target stream is touched. Only then do the count and the buffered bytes follow. The price is one extra copy in memory, which is acceptable for a helper that already works through byte arrays.

That ordering does not cover a failure of the target stream itself. If the stream throws while the count or the elements are being written, the exception reaches the caller and the stream may hold a partial block. Hiding that behind false would suggest nothing had been written, so I let it propagate and say so in the summary.

On the reading side the count is now data, and data can be damaged. A private ReadCount does the checking for both readers. A missing or incomplete count gives null, and so does a negative one. The block size is computed as a long, so a count of 200,000,000 with 12-byte elements comes to 2,400,000,000, which is above int.MaxValue and gives null, where int arithmetic would wrap around.

When the stream can seek, ReadCount also compares the block size with the bytes left between Position and Length. Take a stream holding a count of 5 followed by only the three bytes of "abc": 5 is more than 3, so the result is null and no padded string appears. The check also avoids allocating a large buffer for a nonsense count. A stream that can't seek offers no such comparison, so there a huge count can still lead to a large allocation before the short read is noticed.

ReadCountedText does not go through ReadTextBytes, since that would bring back the ignored read count. It asks ReadStructArray for bytes instead, which returns null on a short read as the header comment promises, and decodes only when it has a complete array. ReadCountedStructArray delegates to the same method, so it inherits the existing limit that pinning throws for element types that aren't blittable. An array of such structs can be written with a count but not read back, exactly the situation with the plain pair, and the summary mentions it.

The comments need care, because the header's claim that nothing but data is written stops being true for the class as a whole. I limit it to the plain methods, describe the counted layout next to it and warn that the two don't mix: a counted block read with ReadTextBytes would decode the count as characters. The summaries of ReadStructArray and ReadTextBytes also point to their counted counterparts, as that is where someone puzzling over the length argument will be looking.

Tests should pin down round trips for a filled and an empty struct array, for ordinary, empty and null text, and for two counted blocks written back to back, which proves that the reader stops at the right position. They should also cover null for a null stream, a two-byte stream, a count of -1 and a count larger than the remaining data. One more should confirm that WriteTextBytes still produces exactly 3 bytes for "abc" under a single-byte or UTF-8 default encoding, since saved files probably depend on that.

@@ -1,8 +1,12 @@
 /*
- * Copies structs and text to and from a Stream as raw bytes using interop marshaling. Nothing is
- * written besides the data itself: no header, no count and no length. A reader must therefore know
- * the type and the number of elements or bytes that were written. ReadStruct and ReadStructArray
- * return null on a null stream or a short read, and the writers return false on a null stream.
+ * Copies structs and text to and from a Stream as raw bytes using interop marshaling. The plain
+ * methods write nothing besides the data itself: no header, no count and no length. A reader must
+ * therefore know the type and the number of elements or bytes that were written. ReadStruct and
+ * ReadStructArray return null on a null stream or a short read, and the writers return false on a
+ * null stream.
+ *
+ * The Counted methods put a 4-byte int in front of the data, so their reader needs only the type.
+ * The two layouts do not mix: a block must be read with the counterpart of the method that wrote it.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -45,7 +49,7 @@
         /// <summary>
         /// Reads TSize*ArrayLength bytes, for example 48 for four 12-byte structs, and copies them
         /// straight into the pinned result array. Pinning throws for element types that aren't
-        /// blittable.
+        /// blittable. For an array that carries its own element count see ReadCountedStructArray.
         /// </summary>
         public static T[] ReadStructArray<T>(Stream stream, int ArrayLength) where T : struct
         {
@@ -68,7 +72,20 @@
             }
         }
         /// <summary>
-        /// The caller must pass the exact byte count, because WriteTextBytes writes no length. The
+        /// Reads an array written by WriteCountedStructArray. Returns null on a null stream, a short
+        /// read or a count that can't be right. As with ReadStructArray, pinning throws for element
+        /// types that aren't blittable.
+        /// </summary>
+        public static T[] ReadCountedStructArray<T>(Stream stream) where T : struct
+        {
+            int? Count = ReadCount(stream, Marshal.SizeOf(typeof(T)));
+            if (Count == null) return null;
+            return ReadStructArray<T>(stream, Count.Value);
+        }
+
+        /// <summary>
+        /// For text that carries its own length see ReadCountedText. Here
+        /// the caller must pass the exact byte count, because WriteTextBytes writes no length. The
         /// bytes are decoded with Encoding.Default, the same encoding the writer uses.
         /// </summary>
         public static string ReadTextBytes(Stream stream, int TextLengthInBytes)
@@ -77,6 +94,38 @@
 
             stream.Read(byteArray, 0, TextLengthInBytes);
             return System.Text.Encoding.Default.GetString(byteArray);
+        }
+
+        /// <summary>
+        /// Reads text written by WriteCountedText. Returns null on a null stream, a short read or a
+        /// count that can't be right, and an empty string for a count of zero.
+        /// </summary>
+        public static string ReadCountedText(Stream stream)
+        {
+            int? Count = ReadCount(stream, 1);
+            if (Count == null) return null;
+            // ReadStructArray reports a short read, so missing bytes never end up as zero
+            // characters in the text.
+            byte[] byteArray = ReadStructArray<byte>(stream, Count.Value);
+            if (byteArray == null) return null;
+            return System.Text.Encoding.Default.GetString(byteArray);
+        }
+
+        /// <summary>
+        /// Reads the count in front of a counted block and checks it against the element size.
+        /// Returns null if the count is missing, negative or too large for the data behind it.
+        /// </summary>
+        private static int? ReadCount(Stream stream, int ElementSize)
+        {
+            int? Count = ReadStruct<int>(stream);
+            if (Count == null || Count.Value < 0) return null;
+
+            // Computed as a long, because a damaged count could overflow an int.
+            long BlockSize = (long)Count.Value * ElementSize;
+            if (BlockSize > int.MaxValue) return null;
+            // Only a seekable stream can tell how many bytes are left.
+            if (stream.CanSeek && BlockSize > stream.Length - stream.Position) return null;
+            return Count;
         }
 
         #endregion
@@ -138,6 +187,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes the number of elements as a 4-byte int and then the elements, for example 52 bytes
+        /// for four 12-byte structs. An empty array writes a count of zero. An exception thrown by
+        /// the stream itself reaches the caller.
+        /// </summary>
+        public static bool WriteCountedStructArray<T>(Stream stream, T[] Array) where T : struct
+        {
+            if (stream == null) return false;
+
+            // The elements are marshaled into memory first, so a failure there leaves no count
+            // without its elements in the stream.
+            using (MemoryStream elements = new MemoryStream())
+            {
+                if (!WriteStructArray(elements, Array)) return false;
+                WriteStruct(stream, Array.Length);
+                elements.WriteTo(stream);
+            }
+            return true;
+        }
+
         public static bool WriteTextBytes(Stream stream, string Text)
         {
             // An empty string writes nothing and returns false, just like a null stream.
@@ -146,6 +215,23 @@
             stream.Write(byteArray, 0, byteArray.Length);
             return true;
         }
+
+        /// <summary>
+        /// Writes the length of the encoded text in bytes as a 4-byte int and then the bytes. Unlike
+        /// WriteTextBytes it also records an empty string, as a count of zero. A null string is
+        /// stored the same way and is read back as an empty one.
+        /// </summary>
+        public static bool WriteCountedText(Stream stream, string Text)
+        {
+            if (stream == null) return false;
+
+            byte[] byteArray = string.IsNullOrEmpty(Text)
+                ? new byte[0]
+                : System.Text.Encoding.Default.GetBytes(Text);
+            WriteStruct(stream, byteArray.Length);
+            stream.Write(byteArray, 0, byteArray.Length);
+            return true;
+        }
         #endregion
     }
 }
